The area text macros have English names for the standard label, the key and the area name, but those names work in one direction only. Callers can get the predefined macros, a single macro and the default macro in German only, and a tag written with an English name such as "Key" ends in an error result. Let callers obtain all three for a given culture, and let tags with the English names resolve like their German counterparts. German names, the entity names and the results of the present calls stay as they are.

The macros have two sets of names. The fields at the top of the class hold the German ones, such as "Standardbeschriftung" and "Schlüssel", and the private MacroTranslation class holds a parallel array with "DefaultLabeling", "Key" and "Label". The English set is only reachable through the translation object. Tag resolution ignores it: InternalExpandTag takes tag.ColumnName as it stands, and the comment on the macro fields says that a macro matches only when the column name equals one of those strings exactly.

So a label with the tag "Key" and an area key of 4711 fails today. "Key" is none of the field values, and the tag gets an error result. The same label with "Schlüssel" resolves, since the key is not null. Someone who works in English and types the name the program itself uses for that macro gets nothing useful. A caller that wants to offer English names also has no direct way to ask for them, because neither DefaultMacro nor the two getters for predefined macros take a culture.

I want both directions in one go. Offering "Key" in a list without resolving it would be a trap, and resolving it without offering it leaves the names undiscoverable. The name tables already sit in MacroTranslation, so the lookups belong there: one method that takes a German name and a culture and gives the name for that culture, and one that takes a tag's name and gives the German name if it is one of the English ones. Both leave any name they do not find untouched.

The obvious alternative is to extend each comparison in InternalExpandTag with the English literal. That would put a second copy of the English names next to the array, and the two could drift apart. Normalising the name once, where macroName is assigned, leaves every comparison below as it is. Another route is to call the public translation interface from here, but its members come from DefaultMacroTranslation and I would have to check how they treat unknown names and what text they expect. Searching the arrays directly is simple and its behaviour is plain.

With that in place, "Key" becomes "Schlüssel" before the first comparison, so the tag with key 4711 takes the same path as the German one. With a null key it also behaves like the German one and ends in an error result, as the existing comment describes for "Schlüssel". The tag object itself is not altered: only the local macroName changes, and the entity branch right below still builds its TagValuePair from the tag it was given. Whoever matches results back to tags should therefore see the same tag, with "Key" as its column name.

German names are safe because none of them appears in the English array: the search returns -1 and the name comes back unchanged. The same holds for the entity macros, which are in neither array and so keep one name in every language. A null column name is not found either and stays null, so it should end where it ends today. The comparison remains case-sensitive, so "key" is still unknown; loosening that is a different question and would affect the German names too.

For the offering side I add counterparts that take a CultureInfo beside the existing members. The list version runs over the existing GetPredefinedMacros, so order and the entity flag follow from it without a second list to maintain. The single version passes on whatever the existing getter returns, and since null is not in the array, an enum value without a case still yields null. The default needs its own counterpart, because a caller that preselects "Standardbeschriftung" in an English list would not find it: for an English culture it gives "DefaultLabeling", for a German one "Standardbeschriftung".

The culture has to be a real one. A null culture fails as soon as a translatable macro is looked up, and I leave it so, since there is no sensible language to assume. Cultures other than German get English, which is the rule GetTranslation already applies, and I reuse that method so the rule stays in one place.

One consequence deserves a check. Tags named "Key", "Label" or "DefaultLabeling" have been errors until now, and a caller may use the error result to try another source, for instance a data column of that name. Such a label would now get the macro value. This is probably rare, and it is what the feature asks for, but I would look at the callers of ExpandTags for it. The comments that speak of exact matches and of the German names alone also have to follow.

Tests should pin that each English name gives the same value as its German counterpart for the same layer and key, that "Key" with a null key is still an error, and that an unknown name is still an error. They should also check that the list for an English culture starts with "DefaultLabeling", "Key" and "Label", that the list for a German culture equals the one without a culture, and that every name offered for a culture resolves when it is used as a tag on an existing element.

@@ -3,8 +3,10 @@
  * GetPredefinedMacros and GetPredefinedMacro hand out the macro names. ExpandTags looks up the
  * element for a key once, then resolves each tag through InternalExpandTag by comparing the tag's
  * column name with those names. One shared MacroTranslation instance maps the first three macros
- * between their German names and English names.
+ * between their German names and English names. It serves the overloads that take a culture, and
+ * it lets tags use the English names as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BriveVik.Data.Matching;
@@ -21,9 +23,10 @@
     public static class MacroSupport
     {
         /// <summary>
-        /// A macro matches only when a tag's ColumnName equals one of these strings exactly, so
-        /// changing a value changes which tags resolve. The standard label is reached from outside
-        /// only through DefaultMacro.
+        /// A macro matches only when a tag's ColumnName equals one of these strings, or the English
+        /// name that MacroTranslation lists for it, exactly. Changing a value changes which tags
+        /// resolve. The field of the standard label is private; DefaultMacro and GetDefaultMacro
+        /// hand out its name.
         /// </summary>
         private static string MacroStandardbeschriftung = "Standardbeschriftung";
         public static string MacroSchluessel = "Schlüssel";
@@ -70,8 +73,36 @@
         }
 
         /// <summary>
-        /// The values of the tags for the area text element with the key; a tag that cannot be
-        /// resolved gets an error result.
+        /// The name of DefaultMacro in the language of the culture.
+        /// </summary>
+        public static string GetDefaultMacro(CultureInfo ci)
+        {
+            return s_macroTranslation.LocalizeMacroName(DefaultMacro, ci);
+        }
+
+        /// <summary>
+        /// The same macros in the same order as without a culture, but with their names in the
+        /// language of the culture.
+        /// </summary>
+        public static IEnumerable<string> GetPredefinedMacros(bool bWithEntityNames, CultureInfo ci)
+        {
+            var ml = new List<string>();
+            foreach (var macroName in GetPredefinedMacros(bWithEntityNames))
+            {
+                ml.Add(s_macroTranslation.LocalizeMacroName(macroName, ci));
+            }
+            return ml;
+        }
+
+        public static string GetPredefinedMacro(PredefinedMacroTypes pm, CultureInfo ci)
+        {
+            // Null for an enum value without a macro, as without a culture.
+            return s_macroTranslation.LocalizeMacroName(GetPredefinedMacro(pm), ci);
+        }
+
+        /// <summary>
+        /// The values of the tags for the area text element with the key. Tags may use the German
+        /// or the English macro names; a tag that cannot be resolved gets an error result.
         /// </summary>
         public static IEnumerable<TagValuePair> ExpandTags(MelraniaAreatextLayer layer, object key, IEnumerable<Tag> tags)
         {
@@ -92,7 +123,8 @@
             // resolve even when element is null. The key resolves only when it is non-null.
             // Example: the tag "Schlüssel" with a null key skips its branch, matches no later
             // branch, and gets an error result whether or not the element exists.
-            var macroName = tag.ColumnName;
+            // English names are turned into the German ones first, so they take the same branches.
+            var macroName = s_macroTranslation.ResolveMacroName(tag.ColumnName);
             if (macroName == MacroEntitySingular)
             {
                 return new TagValuePair(tag, layer.GetEntityName(EntityNameArgs.Singular));
@@ -136,6 +168,25 @@
             private static string[] predefMakros = new string[] { MacroStandardbeschriftung, MacroSchluessel, MacroBeschriftung };
             private static string[] predefMakrosEN = new string[] { "DefaultLabeling", "Key", "Label" };
 
+            /// <summary>
+            /// The name of a macro in the language of the culture, as GetTranslation chooses it. A
+            /// name that is not listed, such as an entity macro, comes back unchanged.
+            /// </summary>
+            public string LocalizeMacroName(string macroName, CultureInfo ci)
+            {
+                int n = Array.IndexOf(predefMakros, macroName);
+                return n < 0 ? macroName : GetTranslation(n, ci);
+            }
+
+            /// <summary>
+            /// The German name for an English macro name; any other name comes back unchanged.
+            /// </summary>
+            public string ResolveMacroName(string macroName)
+            {
+                int n = Array.IndexOf(predefMakrosEN, macroName);
+                return n < 0 ? macroName : GetMacro(n);
+            }
+
             protected override string GetMacroTwoLetterISOLanguageName()
             {
                 return "de";
